The rating pop-up should act on one answer per showing, and only on a tap made once its panel is at rest. Today a tap queued during the last moment of the slide-in can count as an answer. After an answer is accepted, the pop-up still treats further taps as live and leaves any already queued behind, so a quick double tap can change screens twice or reach the next screen. Ignore taps from before the panel settles, honour only the first valid answer, and discard the rest. Both answers must otherwise behave as now.

The pop-up has a short period in which a tap should mean something: it starts when the panel has stopped sliding and ends when the player has answered. The present code guards that period with one boolean, can_touch_detect, and both ends of it leak. ReInitialize clears the flag, Update sets it when the tween offset equals zero, and nothing on the answering path touches it again.

The early end leaks because of the order inside Update. The zero check runs first and sets can_touch_detect, and the gesture loop then runs in the same call and tests the same flag. Whatever is in the queue at that moment arrived before this call, possibly while the panel was still moving. The field's own comment promises that taps made during the animation are ignored, and on this one frame that promise does not hold. It is normally a very short window, but a long frame near the end of the slide widens it.

The late end leaks through the break statements. Once a tap lands in either hit area, the code calls swapScreen, performs the matching action and leaves the loop. The comment above the loop says all queued gestures are read every frame, but the break abandons anything behind the accepted tap. Since can_touch_detect is still true, the same pop-up would act on that leftover if it gets another Update. If it does not, the next screen probably reads it. I still have to check how swapScreen schedules the change, but neither outcome is wanted.

Take a 720-wide device, where the review button spans x 210 to 510 and y 515 to 605, and two taps at (360, 560) queued in one frame while taps are enabled. Under the present lines the first tap calls swapScreen and Review, and the second stays in the queue. A further Update of this pop-up would call both again. Under the new lines the first tap sets answered and review_tapped, the second is read and discarded, and swapScreen and Review each run once after the loop.

For the other end, suppose one tap at (360, 560) is waiting when Update first sees an offset of (0, 0). At present the flag flips to true and the tap opens the review in that same call. With the new order, accept_taps is copied from can_touch_detect before the zero check, so it is false for this call and the tap is dropped. The same tap arriving afterwards is accepted by the next Update.

The tempting small fix is to set can_touch_detect back to false when an answer arrives. That fails here: the offset is still zero, so the next Update would satisfy the slide-in condition, enable taps again and kill the tween a second time. Having answered is a different fact from still sliding, so I give it its own field, answered, and leave can_touch_detect true after the slide. ReInitialize has to clear both, because the next showing would otherwise start out already answered and ignore every tap.

I also move the two actions out of the loop. Simply removing each break would keep reading the queue after swapScreen has run, and that call may well change which gestures are enabled or who should be reading them. Recording the choice in a local, emptying the queue and only then calling swapScreen avoids depending on that. Within each branch the order stays as it is: swapScreen first, then Review or the decline event, and base.Update still follows. The field is set before swapScreen runs, so a reset triggered by the swap would not be overwritten afterwards.

Some cases should come out unchanged. A tap outside both areas does not set answered, so a later tap in the same queue can still be the answer. If the two areas ever overlap, the review button is tested first and wins, as it does now. The hit rectangles stay where they are, and checkPoints is still called right after the gesture is read, in case it relies on the current one.

There is a small cost. If the tween is advanced after this Update within a frame, the panel may already have been drawn at rest when a tap comes in just before the zero check notices, and that tap is lost. I accept losing about one frame of input over opening a review the player did not choose. The fix also assumes each showing passes through ReInitialize; FeedbackHelper shows the pop-up with setCurrentScreen, which probably does that, and the slide-in already depends on it.

A test should pin down four things: a tap queued on the frame that first sees a zero offset does nothing; two taps on the review button in one frame give one swapScreen and one Review; a decline followed by a review tap gives only the decline; and after ReInitialize and a finished slide the pop-up answers again. Checking that the queue is empty after an accepted answer covers the leftover that would otherwise travel on.

@@ -2,8 +2,9 @@
  * A singleton modal screen shows a panel that slides down from 500 pixels above, then handles taps
  * on two hit areas. ReInitialize resets the offset and starts the tween. Update waits for the
  * offset to reach zero, then stops the tween and enables taps. Draw adds the offset to the panel
- * and close-icon positions. A tap on either area calls swapScreen, then either opens the review or
- * logs a decline event.
+ * and close-icon positions. The first tap on either area once taps are enabled calls swapScreen,
+ * then either opens the review or logs a decline event. Later taps are ignored until ReInitialize
+ * runs again.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.Xna.Framework;
@@ -55,9 +56,17 @@
         /// </summary>
         bool can_touch_detect;
 
+        /// <summary>
+        /// Set by the first tap on either hit area and cleared by ReInitialize, so one showing gives
+        /// one answer. Kept apart from can_touch_detect, because the offset is still zero after the
+        /// answer and Update would enable taps again.
+        /// </summary>
+        bool answered;
+
 		public override void ReInitialize()
 		{
             can_touch_detect = false;
+            answered = false;
             _tween.Location = Vector2(0, -500);
 			_tween.Equation = TweenEquations.easeOutBack;
 			screenManager.UpdateTweenTarget(_tween, 1, 1, 0);
@@ -66,35 +75,50 @@
 
 		public override void Update(GameTime gameTime)
         {
+            // Read before the check below. Taps already queued on the frame that first finds the
+            // panel at rest may have been made while it was still moving, so they do not count.
+            bool accept_taps = can_touch_detect;
             // Taps are enabled only once the offset equals zero exactly.
             if (can_touch_detect == false && _tween.Location == Vector2(0, 0))
             {
                 can_touch_detect = true;
                 screenManager.tweenManager.killTarget(_tween);
             }
+            bool review_tapped = false;
+            bool decline_tapped = false;
             // All queued gestures are read every frame, so taps made before input is enabled are
-            // dropped rather than kept for later.
+            // dropped rather than kept for later. Taps queued behind the answer are dropped too,
+            // so they reach neither this screen again nor the next one.
             while (TouchPanel.IsGestureAvailable)
             {
                 gesture = TouchPanel.ReadGesture();
-                if (gesture.GestureType == GestureType.Tap && can_touch_detect)
+                if (gesture.GestureType == GestureType.Tap && accept_taps && !answered)
                 {
                     // A 300x90 button centred horizontally. On a 720-wide device it spans x 210 to
                     // 510. The hit boxes leave out the offset, which is already zero by now.
                     if (screenManager.checkPoints(Rectangle((Device_Width - 300) / 2, 515, 300, 90)))
                     {
-                        screenManager.swapScreen();
-                        FeedbackHelper.Default.Review();
-                        break;
+                        review_tapped = true;
+                        answered = true;
                     }
                     // Matches where Draw places texture 22.
-                    if (screenManager.checkPoints(Rectangle(410, 325, LevelPage.Instance._textures[22].Width, LevelPage.Instance._textures[22].Height)))
+                    else if (screenManager.checkPoints(Rectangle(410, 325, LevelPage.Instance._textures[22].Width, LevelPage.Instance._textures[22].Height)))
                     {
-                        screenManager.swapScreen();
-                        Analytics.TrackEvent("User Chooses Not To Rate The Game", null);
-                        break;
+                        decline_tapped = true;
+                        answered = true;
                     }
                 }
+            }
+            // The screen changes only after the queue is empty.
+            if (review_tapped)
+            {
+                screenManager.swapScreen();
+                FeedbackHelper.Default.Review();
+            }
+            else if (decline_tapped)
+            {
+                screenManager.swapScreen();
+                Analytics.TrackEvent("User Chooses Not To Rate The Game", null);
             }
             base.Update(gameTime);
         }
